The operations that create, drop and look up links between documents are declared in the middle of the large document data-access contract. Code that only works with relations must depend on everything else too. Make the relation operations usable as a contract of their own, with existing callers and implementers unaffected.

IDocumentDAO carries six consecutive members that deal only with links between documents: DropRelations, DropRelation, CreateRelation, FindRelatedDocument, GetRelatedDocumentNumbers and ExistRelatedDocuments. They sit between UpdateDocumentStatus and SetDocumentDate, two plain header operations. The relations form calls DropRelation, CreateRelation and FindRelatedDocument on its DAO, yet the only contract offering them also demands GetElement, GetTemplateQuery and the rest.

I move the six signatures into IDocumentRelationDAO and let IDocumentDAO inherit it beside IBaseDAO. Reordering the members inside the one interface would make it tidier to read but leave the dependency as wide as before. Declaring the six in both interfaces would be worse: a call through IDocumentDAO would work only because the inherited copy is hidden, and the compiler would warn about that. Inheritance keeps one declaration of each. I don't make the new interface extend IBaseDAO, because nothing in these signatures needs it and a relation-only consumer should ask for no more than relations.

For callers nothing changes. With a variable of type IDocumentDAO, DropRelation(5, typeA, 9, typeB) binds today to the member declared there; afterwards it binds to the inherited member with the same parameters and reaches the same implementing method. A parameter typed IDocumentRelationDAO accepts that same object, and on it DropRelation compiles while GetElement(5) does not, which is the point. A class such as WeightDocDAO, which lists IDocumentDAO, picks up the new interface through it without touching its own declaration.

Two things could still notice. An explicit implementation written as IDocumentDAO.DropRelation would stop compiling, and reflection over IDocumentDAO alone would no longer list the six methods; both are probably absent, but a full build and a search should confirm it. The header comment has to mention the second contract, and the remark on argument order travels with DropRelation. There is no runtime logic to test, so a build of all implementers is the main check, plus perhaps one assertion that an IDocumentDAO is assignable to IDocumentRelationDAO.

@@ -3,7 +3,7 @@
  * setting header fields, creating, copying, numbering and deleting documents, currency and
  * discount handling, and relations between documents. Most calls identify a document by an int ID,
  * and many also take its RRM type. The interface extends IBaseDAO, and the file also defines the
- * InvoiceValueTypes enum.
+ * InvoiceValueTypes enum and IDocumentRelationDAO, the part of the contract about relations.
  */
 using System;
 
@@ -14,7 +14,21 @@
 
 namespace magazyn.Logika.DAO.Documents
 {
-    public interface IDocumentDAO : IBaseDAO
+    public interface IDocumentRelationDAO
+    {
+        void DropRelations(int docID, RRM type);
+        /// <summary>
+        /// DropRelation names both sides by ID and RRM type, in the same argument order as
+        /// CreateRelation. DropRelations takes only one document and its type.
+        /// </summary>
+        void DropRelation(int doc1ID, RRM doc1Type, int doc2ID, RRM doc2Type);
+        void CreateRelation(int docID1, RRM type1, int docID2, RRM type2);
+        int FindRelatedDocument(int docID, RRM docType, RRM searchedDocType);
+        List<string> GetRelatedDocumentNumbers(int docID, RRM type, DocumentRelationTypes documentRelationTypes);
+        bool ExistRelatedDocuments(int docID, RRM docType, DocumentRelationTypes relation);
+    }
+
+    public interface IDocumentDAO : IBaseDAO, IDocumentRelationDAO
     {
         DocumentElement GetElement(int elementID);
         int GetCompanyID(int docID);
@@ -65,16 +79,6 @@
         int FindDocumentByNameExcludeID(string docNr, int excludeID);
         int GetDocumentUserID(int docID, RRM docType);
         void UpdateDocumentStatus(int docID, string status);
-        void DropRelations(int docID, RRM type);
-        /// <summary>
-        /// DropRelation names both sides by ID and RRM type, in the same argument order as
-        /// CreateRelation. DropRelations takes only one document and its type.
-        /// </summary>
-        void DropRelation(int doc1ID, RRM doc1Type, int doc2ID, RRM doc2Type);
-        void CreateRelation(int docID1, RRM type1, int docID2, RRM type2);
-        int FindRelatedDocument(int docID, RRM docType, RRM searchedDocType);
-        List<string> GetRelatedDocumentNumbers(int docID, RRM type, DocumentRelationTypes documentRelationTypes);
-        bool ExistRelatedDocuments(int docID, RRM docType, DocumentRelationTypes relation);
         void SetDocumentDate(int docID, DateTime date);
         string GetTemplateQuery(int docID, RRM docType, int templateID);
         SubQuery[] GetTemplateSubQueries(int docID, RRM docType);
